Loading a location from XML, or copying one into a location that has no client yet, makes listeners do redundant work. They are told about the new client while it is still blank, then have to follow it as its values arrive. Listeners should hear of a newly created client once, when its values are already there. This matters because locations are loaded and copied while bound to the UI.

In the Client case of ReadXml, a fresh ClientViewModel goes into the Client property first, and only then does its own ReadXml run. Clone has the same order when the target has no client: it assigns an empty ClientViewModel and then calls Client.Clone on it. Assigning Client notifies listeners straight away, so every binding that goes through Client evaluates against an object with nothing in it. If ClientViewModel notifies on its own setters, as it probably does, each value filled in afterwards triggers another evaluation. This happens on live objects: AppointmentViewModel assigns a new Location and only then calls Location.ReadXml, and it also calls Location.Clone on the one it holds.

The cost comes purely from the order, so I fill the client in a local variable and assign the property last. Notifications raised while it fills then reach nobody, because nothing outside the method holds the object yet. Suppressing or batching notifications in the view model would need extra state and would affect every setter, which is far more than this needs. In Clone I keep the branch that fills an existing client in place, because holders of that instance rely on seeing the copied values. Only the branch that creates a client changes.

Take a Client element with three values that differ from the defaults, and a view bound to those values through the location. Today the view evaluates its bindings once for the blank client, and then, if each setter notifies, once more for each of the three values. With the new order there is one Client notification, and the client it refers to already has all three values. Cloning a source whose client has those values into a location whose Client is null goes the same way. If the target already has a client, Clone behaves exactly as it does now, and a null source client still sets Client to null.

Two side effects are visible to callers. A listener that subscribes to the new client from its Client handler no longer sees the individual values arrive, so it has to read them when it attaches; ordinary bindings do that anyway. Also, if reading or copying the client throws, the property keeps its earlier value, where today it is left with a blank or half-filled client. I consider that acceptable, and arguably better. The reader is handed to ClientViewModel.ReadXml at the same position as before, so parsing of the elements that follow is unaffected.

A test should attach a PropertyChanged handler to a location without a client, read XML containing a populated Client element, and assert that Client is announced exactly once and that the client's values are present inside the handler. A second test should do the same through Clone. A third should clone into a location that already has a client and check that the instance is the same one afterwards, that it carries the copied values, and that no Client notification is raised.

@@ -176,9 +176,12 @@
                                     break;
                                 case "Client":
                                     // A new ClientViewModel replaces any existing Client, so
-                                    // client data held before the read is not merged.
-                                    Client = new ClientViewModel();
-                                    Client.ReadXml(reader);
+                                    // client data held before the read is not merged. It is
+                                    // assigned only once filled, so listeners evaluate it one
+                                    // time instead of once blank and again for each value.
+                                    ClientViewModel client = new ClientViewModel();
+                                    client.ReadXml(reader);
+                                    Client = client;
                                     break;
                                 default:
                                     // Disposing the subtree reader leaves the outer reader on the
@@ -208,15 +211,22 @@
             Id = CloneObject.Id;
             Name = CloneObject.Name;
             LocationID = CloneObject.LocationID;
-            // The existing Client instance is kept and filled in place, so anything holding a
+            // An existing Client instance is kept and filled in place, so anything holding a
             // reference to it sees the copied values; a null source Client clears ours.
             if (CloneObject.Client != null)
             {
                 if (Client == null)
                 {
-                    Client = new ClientViewModel();
-                }
-                Client.Clone(CloneObject.Client);
+                    // A new instance is filled before it is assigned, so listeners hear of it
+                    // once, with its values already in place.
+                    ClientViewModel client = new ClientViewModel();
+                    client.Clone(CloneObject.Client);
+                    Client = client;
+                }
+                else
+                {
+                    Client.Clone(CloneObject.Client);
+                }
             }
             else
             {
